When the shoot button is pressed again shortly after a release, it can stay on its idle image for a moment, and a quick tap may show no flash at all. Every new press should start the same flash straight away, so the player always sees the shot respond.

At present OnButtonPress does one thing: it sets isEffect to true. Its comment says the first image change comes on the next Update because spriteFrameDelay starts at 0. That is guaranteed only for the very first press. The comment on FrameAction admits that index and the remaining delay carry over between presses, so a later press inherits whatever the previous one left behind, both the unfinished wait and the position in the two images.

Take a first press that shows "btn_shoot_on_1" and ends with 0.06 seconds of the 0.1 second wait left and index at 1. Under the present lines a second press only raises the flag, so the leftover 0.06 has to run out before anything changes, and the first image to appear is then the one at index 0. If that second press is shorter than the leftover wait, no flash appears. With the new lines the second press sets index to 0 and spriteFrameDelay to 0, so the next tick shows "btn_shoot_on_1" at once, exactly as on the first press.

I put the reset in the press handler because that is where a flash begins, and one place then covers however the previous press ended. Resetting when the button is let go would need the same two assignments for each way a press can end. I also prefer not to set the image directly in the handler: leaving that to FrameAction keeps one place in charge of the order of images, and the first press behaves as it does today.

The reset applies only when isEffect is false. Today a repeated press event during a hold is harmless, since it just sets the flag again; an unconditional reset would restart the flash each time and could pin it to one image. Both comments have to change, as one says a press only starts the flashing and the other describes the carry-over. A test should press, release before 0.1 seconds pass, press again, and expect "btn_shoot_on_1" after one Update; a second press event in mid-hold should leave index and the delay alone.

@@ -57,11 +57,17 @@
         }
 
         /// <summary>
-        /// Only starts the flashing. Because spriteFrameDelay starts at 0, the first frame change
-        /// happens on the next Update.
+        /// Starts the flashing from the beginning. The delay left by an earlier press is dropped,
+        /// so the first frame change always happens on the next Update. A press event that
+        /// arrives while the button is already flashing does not restart it.
         /// </summary>
         private void OnButtonPress(GameObject go)
         {
+            if (!isEffect)
+            {
+                index = 0;
+                spriteFrameDelay = 0f;
+            }
             isEffect = true;
         }
 
@@ -96,8 +102,8 @@
             }
         }
         /// <summary>
-        /// index starts at 0, so the first tick shows "btn_shoot_on_1". After 0.1 seconds it wraps
-        /// to 0, and so on. index and the remaining delay carry over between presses.
+        /// Each press starts with index at 0 and no delay left, so its first tick shows
+        /// "btn_shoot_on_1". After 0.1 seconds index wraps to 0, and so on.
         /// </summary>
         public void FrameAction()
         {
